When the storehouse contents change while its panel is open, the panel follows poorly. Closing the trash panel leaves the upgrade offer's block count and its red or green colour as they were. The stored count, the capacity and the fill bar jump to new values in one frame, so players miss what a trash or an upgrade did. A full storehouse also looks almost like a nearly full one.

Wanted: the whole offer is current after trashing, those three readings move briefly to their new values after trashing or upgrading, and the count turns red at or above capacity. Opening the panel still shows final values at once.

The panel has two ways to bring itself up to date. SetData does everything, and updateBarnCountTextUI does a small part: the stored count, the width of rectToFill and the upgrade label. closeTrashUI takes the small path, and BarnProductUI calls closeTrashUI through the singleton. So whatever the small path leaves out stays on screen as it was before the player threw something away.

What it leaves out matters for the upgrade. The offer shows the player's block count in red when it is short of the block cost and in green otherwise, and only SetData fills that in. Suppose the cost is 10 blocks, the player holds 12 and trashes 5. Under the present code the label still reads 12 in green after the trash panel closes, although 7 are left. With the offer refreshed on the same path it reads 7 in red. This assumes blocks can be trashed from this panel, which is probably so because they are a ProductInfo like the rest. If they cannot, the refresh only writes the same values again.

The second weakness is that the readings are written straight to their end state. Take a capacity of 100 with 60 items stored. The bar rule gives 272 * 60 / 100, which is 163 in integer division. After 20 items go, it gives 108. The count goes from 60 to 40 and the bar from 163 to 108 within one frame, at the moment the trash panel disappears from in front of them. An upgrade is similar: the limit rises and the bar shrinks while the rows are being rebuilt and an unlock effect starts.

The third is that being full has no look of its own. With 99 items in 100 the bar is 269 units wide, and with 100 it is 272. With 120 the formula gives 326, which the clamp turns into 272 again. Three units of width is all that separates a full storehouse from one with a free place, and an over-full one cannot be told from a full one without comparing the two numbers. Turning the count red at or above capacity is the cheapest clear signal, and RedLite is already the colour for the block count when it falls short.

Fixing any of the three problems runs into the same duplication. The count and bar code exists twice, with a comment saying that the second copy follows the first one's rule, and the upgrade label exists twice as well. If I added movement and colour to both copies, they would soon drift apart. So I gather the count, the limit and the bar into refreshGauge, and the label, costs and block count into refreshUpgradeOffer. Both paths call both methods.

The simplest fix for the stale offer would be to have closeTrashUI call SetData. I decide against it. SetData destroys and instantiates every product row, which is a lot of work for closing a small panel. The old rows also sit next to the new ones until the end of the frame. BarnProductUI probably updates its own slot when something is trashed, which still has to be checked, but the offer can be made right without touching the rows at all.

Movement must not happen on opening. PopUp calls SetData with both flags true to open the panel, and a bar sliding from whatever was shown last time would suggest a change that never took place. So SetData keeps its signature and defaults and passes false for animation to a private rebuildPanel, while barnUpgrade calls rebuildPanel with true. A further optional parameter on SetData would also work, but it would offer other classes a choice they have no use for.

I drive the movement from Update rather than from a coroutine. Starting a coroutine on an inactive object fails, and closeTrashUI is reached from another class, so I prefer something that simply stores its targets and continues when the object is active. If the panel is hidden halfway, the movement stops there, and the next SetData puts the gauge at its final values and clears the moving flag. The Singleton base probably has no Update of its own. That is worth checking, because this one would hide it.

Time needs some care. I use unscaledDeltaTime so that the gauge still moves if the game sets its time scale to zero behind a panel. The frame after an upgrade can be slow because of the rebuild, and one long step could use up the whole 0.4 seconds. Capping each step at 0.05 seconds means the move always spans at least eight frames, at the price of running a little longer on a very slow device.

The end state stays exact. The target width comes from the same integer formula with the same clamp, and when the elapsed time reaches the limit, the targets themselves are written rather than an interpolated value. In the trash example, halfway through, the count reads 50 and the bar is 135.5 wide. At the end they are 40 and 108, exactly what the present code writes. Capacity still has to be nonzero, as it does today.

A second change can arrive during the first move, for example when an upgrade follows quickly on a trash. refreshGauge takes the values now on screen as its new starting point, so the gauge turns towards the new target without jumping back. If nothing has ever been shown, there is no sensible starting point, and then even an animated refresh writes the final values directly.

The colour is decided from the shown numbers rather than from the target. Going from 100 of 100 down to 80, the count stays red only while it still reads 100 and takes its normal colour as soon as it reads 99, so the number and its colour never contradict each other. The normal colour is read from the label the first time the gauge is filled, so whatever is set in the scene is kept. I assign the colour with if and else, because RedLite may be a Color32, and a conditional expression mixing that with a Color does not compile.

The limit label is now also written when the trash panel closes, where before only SetData wrote it. Trashing probably never changes the capacity, so it shows the same number. The upgrade button's visibility and costs are likewise set again on that path from the same XP calls that SetData uses, so at the top upgrade index the button simply stays hidden.

A test should pin down four things. SetData shows the final count, limit and width in the same frame. After closeTrashUI the block count and its colour match the inventory immediately, and the gauge reaches 40 and 108 in the example above once the move is over. The count is red at 100 of 100 and at 120 of 100, but not at 99. After an upgrade the limit ends at the new capacity. The map trade test already presses barnUpgrade. If it reads the limit or the count straight afterwards, it has to wait for the move to finish, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives the storehouse panel. It shows how many items are stored against the current capacity,
  * lays out every stored product in rows of slot prefabs, and offers a capacity upgrade paid with
- * gems and blocks. SetData rebuilds the whole panel, and it runs again after a successful upgrade
- * so the new capacity shows. updateBarnCountTextUI refreshes only the count, the fill bar and the
- * upgrade label, and it runs when the trash panel closes. The panel's data comes from Inventory
- * and XP rather than from fields of this class.
+ * gems and blocks. SetData rebuilds the whole panel and shows its final values at once. A
+ * successful upgrade rebuilds it too, but lets the gauge (the count, the limit and the fill bar)
+ * move to the new values. updateBarnCountTextUI refreshes the gauge and the upgrade offer without
+ * touching the product rows, and it runs when the trash panel closes. The panel's data comes from
+ * Inventory and XP; the fields of this class only hold what the gauge shows and where it moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,27 @@
 	public RectTransform rectToFill;
 	public static bool isTrashEnabled =true;
 
+	// Seconds the gauge takes to reach new values, and the most a single frame may add to that,
+	// so the slow frame of a rebuild does not swallow the movement.
+	private const float GAUGE_MOVE_TIME = 0.4f;
+	private const float GAUGE_MAX_STEP = 0.05f;
+	private const int FILL_BAR_WIDTH = 272;
+
+	// The shown values are what the player sees now. A move runs from the start values to the
+	// target values.
+	private int shownCount;
+	private int shownLimit;
+	private int startCount;
+	private int startLimit;
+	private float startWidth;
+	private int targetCount;
+	private int targetLimit;
+	private float targetWidth;
+	private float gaugeMoveElapsed;
+	private bool isGaugeMoving =false;
+	private bool isGaugeFilled =false;
+	private Color normalCountColor;
+
 	
 	/// <summary>
 	/// Stopping the click sound before playing it restarts the sound if it is still running. In the
@@ -45,40 +67,111 @@
 			UIManager.HidePage (UI_PAGES_ID.BARN);
 	}
 
+	/// <summary>
+	/// Brings the gauge and the upgrade offer in line with the current inventory while the panel
+	/// stays open. The product rows are left alone.
+	/// </summary>
 	public void updateBarnCountTextUI()
 	{
-		int total =Inventory.Instance.totalItems ();
-		currentCount.text = total.ToString ();
+		refreshGauge (true);
+		refreshUpgradeOffer ();
+	}
+
+	/// <summary>
+	/// Moves the gauge towards its target values and ends exactly on them. Unscaled time keeps it
+	/// moving when the game behind the panel is paused.
+	/// </summary>
+	private void Update ()
+	{
+		if(!isGaugeMoving)
+			return;
+
+		gaugeMoveElapsed += Mathf.Min(Time.unscaledDeltaTime, GAUGE_MAX_STEP);
+		if(gaugeMoveElapsed >= GAUGE_MOVE_TIME)
+		{
+			isGaugeMoving = false;
+			showGauge (targetCount, targetLimit, targetWidth);
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, gaugeMoveElapsed / GAUGE_MOVE_TIME);
+		showGauge (Mathf.RoundToInt(Mathf.Lerp(startCount, targetCount, progress)),
+			Mathf.RoundToInt(Mathf.Lerp(startLimit, targetLimit, progress)),
+			Mathf.Lerp(startWidth, targetWidth, progress));
+	}
+
+	/// <summary>
+	/// Reads the stored count and the capacity and takes the gauge there, either at once or by a
+	/// move that starts from what is shown now. The first fill is always at once.
+	/// </summary>
+	private void refreshGauge (bool animate)
+	{
+		if(!isGaugeFilled)
+			normalCountColor = currentCount.color;
+
 		currentCount.font = Assets.SimpleLocalization.Localise.getFont();
-		
-		int capacity = XP.getCurrentBarnCapacity();
-		Vector2 tmpSize = rectToFill.sizeDelta;
+		limit.font = Assets.SimpleLocalization.Localise.getFont();
+
+		targetCount = Inventory.Instance.totalItems ();
+		targetLimit = XP.getCurrentBarnCapacity ();
 		// The fill bar is 272 units wide at full capacity and scales with the stored count by
 		// integer division, so 30 items in a capacity of 100 gives 272*30/100 = 81. The clamp
 		// keeps an over-full storehouse at a full bar. Capacity must be nonzero.
-		tmpSize.x = (272 * total) / capacity;
-		if(tmpSize.x > 272)
-			tmpSize.x = 272;
+		targetWidth = Mathf.Min((FILL_BAR_WIDTH * targetCount) / targetLimit, FILL_BAR_WIDTH);
+
+		isGaugeMoving = animate && isGaugeFilled;
+		if(isGaugeMoving)
+		{
+			startCount = shownCount;
+			startLimit = shownLimit;
+			startWidth = rectToFill.sizeDelta.x;
+			gaugeMoveElapsed = 0f;
+		}
+		else
+			showGauge (targetCount, targetLimit, targetWidth);
+		isGaugeFilled = true;
+	}
+
+	/// <summary>
+	/// Writes one state of the gauge. The count is red when it is at or above the limit shown
+	/// beside it, so number and colour agree during a move as well.
+	/// </summary>
+	private void showGauge (int count, int capacity, float width)
+	{
+		shownCount = count;
+		shownLimit = capacity;
+		currentCount.text = count.ToString ();
+		limit.text = capacity.ToString ();
+
+		if(count >= capacity)
+			currentCount.color = LoadAllAssets.Instance.RedLite;
+		else
+			currentCount.color = normalCountColor;
+
+		Vector2 tmpSize = rectToFill.sizeDelta;
+		tmpSize.x = width;
 		rectToFill.sizeDelta = tmpSize;
-		
-		upgradeText.text = Util.AppendString(SupermallConstants.Upgrade_capacity_to, " ", XP.getnextBarnCapacity().ToString());
-		upgradeText.font = Assets.SimpleLocalization.Localise.getFont();
-
 	}
 
 	/// <summary>
 	/// openFromClick only adds the pop-open sound. openTrashUI passes a true fourth flag to the
-	/// slot of the first product only.
+	/// slot of the first product only. The gauge shows its final values at once.
 	/// </summary>
 	public void SetData (bool openFromClick=false,bool openTrashUI=false)
+	{
+		rebuildPanel (openFromClick, openTrashUI, false);
+	}
+
+	/// <summary>
+	/// Does the work of SetData. animateGauge is for a rebuild while the player is looking at the
+	/// panel, where the gauge should move to its new values.
+	/// </summary>
+	private void rebuildPanel (bool openFromClick, bool openTrashUI, bool animateGauge)
 	{
 
 		titleText.text = SupermallConstants.Store_House;
 		titleText.font = Assets.SimpleLocalization.Localise.getFont();
 
-		upgradeText.text = Util.AppendString(SupermallConstants.Upgrade_capacity_to, " ", XP.getnextBarnCapacity().ToString());
-		upgradeText.font = Assets.SimpleLocalization.Localise.getFont();
-
 		if(openFromClick)
 		{
 			SoundManager.Play (SOUND.GAME_POP_OPEN_CLOSE);
@@ -87,20 +180,7 @@
 		
 
 		XPSystemDetail details = GameEngine.xpDetails;
-		limit.text = XP.getCurrentBarnCapacity ().ToString ();
-		limit.font = Assets.SimpleLocalization.Localise.getFont();
-		
-		int total =Inventory.Instance.totalItems ();
-		currentCount.text = total.ToString ();
-		currentCount.font = Assets.SimpleLocalization.Localise.getFont();
-		
-		int capacity = XP.getCurrentBarnCapacity();
-		Vector2 tmpSize = rectToFill.sizeDelta;
-		// Uses the same fill-bar width rule as updateBarnCountTextUI.
-		tmpSize.x = (272 * total) / capacity;
-		if(tmpSize.x > 272)
-			tmpSize.x = 272;
-		rectToFill.sizeDelta = tmpSize;
+		refreshGauge (animateGauge);
 		
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while the old
 		// rows are removed, and the new rows sit alongside them until then.
@@ -149,6 +229,19 @@
 				// example end in 3, 6 and 7.
 				barn.transform.name = barn.transform.name + SupermallConstants.UNDERSCORE + j ;
 			}
+
+		refreshUpgradeOffer ();
+	}
+
+	/// <summary>
+	/// Fills in the upgrade label, the costs and the player's block count. It runs on every
+	/// refresh, because trashing can change the block count as well.
+	/// </summary>
+	private void refreshUpgradeOffer ()
+	{
+		upgradeText.text = Util.AppendString(SupermallConstants.Upgrade_capacity_to, " ", XP.getnextBarnCapacity().ToString());
+		upgradeText.font = Assets.SimpleLocalization.Localise.getFont();
+
 		// At the top upgrade index the upgrade button is hidden. Otherwise it shows the gem and
 		// block costs and the player's block count, which is red when short of the block cost and
 		// green otherwise.
@@ -199,9 +292,10 @@
 				XP.Gems -= XP.getGemsRequiredForUpgrade();
 				Singleton<CustomAnalytics>.Instance.logSinkEvent(CustomAnalytics.Gems_Key, XP.getGemsRequiredForUpgrade(), "Barn upgrade");
 				XP.BarnUpgradeIndex++;
-				// SetData runs after the index increment so the new capacity, the new costs and
-				// the button state appear.
-				SetData();
+				// The rebuild runs after the index increment so the new capacity, the new costs
+				// and the button state appear. The panel is already open, so the gauge moves to
+				// its new values.
+				rebuildPanel (false, false, true);
 				SoundManager.Play (SOUND.ITEM_READY);
 				if(Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
 				{
@@ -236,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the count, the fill bar and the upgrade label before hiding the trash panel, so
-	/// they match the current inventory when it closes.
+	/// Refreshes the gauge and the upgrade offer before hiding the trash panel. The offer matches
+	/// the current inventory when it closes, and the gauge moves there in view of the player.
 	/// </summary>
 	public void closeTrashUI()
 	{
